The restore tests prove less than they seem to. The ordinary restore test reads back only the settings file, so a restore that ignored the selection and overwrote everything would still pass. For product type 865, the declined warning is judged by the wizard page alone, never by the files, and the accepted warning is not tested at all. The backup test only looks for an entry's name in the archive. The tests should show on disk what each outcome does: chosen data comes back, other data and declined restores leave files alone, and the archive holds the real content.

A restore overwrites a user's data folder, so what matters most is which files it touches. The tests here are good at following the wizard from step to step, but they say little about the disk. That gap is what I want to close, and it shows in three places: the ordinary restore, the 865 flow and the backup itself.

In the ordinary restore test the settings file is written with port 8080, backed up, and rewritten with port 9090. The test selects only the item named Config, waits for RestoreSuccess and reads the settings file, expecting 8080. The comment says that only the Config item is restored, but nothing checks the word "only". No other file is written in that setup, so there is nothing that could be overwritten by mistake and then noticed.

Suppose the restore step ignored the selection and unpacked the whole archive. Under the present assertions the settings file goes from 9090 to 8080 and the test passes. With a second file in a folder called Other, also written as 8080 before the backup and 9090 after it, the same faulty restore leaves 8080 in Other. The new assertion expects 9090 there and fails. A correct restore leaves 8080 in Config and 9090 in Other, and both assertions hold.

The 865 flow has a sharper version of the same problem. The test answers No to the confirmation, checks that one dialog was shown and that the wizard stays on RestoreOptions2. It writes the ProductType file but no settings file, so it has no content to compare afterwards. A wizard that stayed on the page and restored the data anyway would satisfy every check. Since the point of the warning is to protect the data, the page is the lesser half of the promise.

With both files at 9090 when the warning appears, a declined restore has to leave both at 9090. If the restore ran despite the No, the settings file would read 8080 and the test would fail at once. That comparison comes right after the dialog block, before the check on the page, so a failure reports the damage to the data first.

The accepted answer needs a case of its own. Without it, a confirmation that blocked the restore whatever the answer was would go unnoticed by the declined case. The new test answers Yes, waits for RestoreSuccess, and expects 8080 in the settings file and 9090 in the other one. I use DialogResult.Yes because the existing case declines with DialogResult.No, so the dialog is probably a plain yes-or-no question. That pairing is worth confirming when the test first runs.

The wait for RestoreSuccess belongs inside the block where the answers are in force. The restore is probably slow enough to run past the Execute call, as the existing use of Pump suggests. If the answers were dropped too early, a later dialog would appear with nothing to respond to it. Reading the dialog count after the wait also covers the whole restore and not just its first moment.

Both 865 tests need the same long approach: the product type file, known data, a backup, changed data, and the steps up to RestoreOptions2. I put that into one helper that returns the view model standing on the warning step. Copying the approach would let the two cases drift apart, and they are only useful as a pair if the sole difference is the answer. A single test with two rounds is another option, but a failure in the declined half would then hide the accepted half.

On the way, the helper selects Config and clears every other item, then calls Update so the commands read the selection again. I could leave the default selection alone, as the present 865 test does. That would make the accepted case depend on which items start out selected, and the expectation for the Other file would have no clear basis. An explicit choice makes both expected contents follow from the test itself. The helper also checks that the proposed restore point is the archive just made, so a stale archive cannot quietly supply the data.

The two files are always written together through one small method, which creates each folder and writes the given content. The contents 8080 and 9090 become two constants, Original and Changed. I prefer that to repeating the literals, because every assertion now reads as a statement about time: before the backup or after it. Using the same content for both files is deliberate, since only the moment of writing matters and not the kind of file.

There is one limit I want to be honest about. The check on Other is strongest if the backup includes that folder and the restore offers it as an item. The name of the backup test speaks of saving the data folder, so this is probably so, but it still has to be checked. If the product only handled a fixed set of folders, the assertion would remain true but would catch less. I do not assert that the item is offered, because that would pin a rule about folder names that these tests have no ground to set.

The backup test has a smaller hole. It opens the archive and looks for Config/settings.xml among the entry names. An archive with an entry of that name and no bytes in it passes today. For the known input, the entry should read back as the settings text with port 8080, so I keep the name check and then read the entry and compare its text. ZipFile and the entries are already in use there, and StreamReader comes from System.IO, so no new import is needed.

Reading the archive directly is worthwhile even though the restore tests also exercise its content. When a restore test fails, it is unclear whether the backup stored the wrong thing or the restore wrote the wrong thing back. With the content pinned at the backup side, the two failures separate. I keep the name assertion first because a missing entry then fails with the list of names rather than with a null reference.

The existing checks all stay: the dialog count, the page after a declined warning, the return to the backup flow through RestartCommand, and the settings content after an ordinary restore. The leading comment of the file describes only steps and views, so I extend it to say that the restore tests also read the files back. Nothing outside the tests has to change unless one of the new expectations exposes a real fault, and in that case the fault is the thing to mend.

@@ -4,7 +4,9 @@
  * and returns the archive's file name, which the restore tests then put back. Walk checks that
  * Next is enabled, runs it and checks the new step. The slow steps are awaited through Pump with a
  * condition on the current step rather than checked at once. A further test checks that each step
- * kind names a view that can be built and bound.
+ * kind names a view that can be built and bound. The restore tests also read the files back: the
+ * chosen item returns to its content at the time of the backup, an item left out keeps its later
+ * content, and a declined warning changes neither.
  */
 using System;
 using System.IO;
@@ -29,12 +31,32 @@
         /// </summary>
         private static string Settings => Path.Combine(DataDirectory, "Config", "settings.xml");
 
+        /// <summary>
+        /// A file outside the Config folder, which no restore test chooses to put back.
+        /// </summary>
+        private static string OtherFile => Path.Combine(DataDirectory, "Other", "other.xml");
+
+        /// <summary>The content of both files when the backup is made.</summary>
+        private const string Original = "<settings port=\"8080\" />";
+
+        /// <summary>The content of both files after the backup, before the restore.</summary>
+        private const string Changed = "<settings port=\"9090\" />";
+
         private static void Walk(BackupRestoreViewModel viewModel, BackupRestoreStepKind expected)
         {
             // If the assertion fails, the message names the step where Next was disabled.
             Assert.True(viewModel.NextCommand.CanExecute(), "Next on " + viewModel.CurrentStep.ViewKind);
             viewModel.NextCommand.Execute();
             Assert.Equal(expected, viewModel.CurrentStep.ViewKind);
+        }
+
+        private static void WriteFiles(string content)
+        {
+            foreach (var path in new[] { Settings, OtherFile })
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+            }
         }
 
         private static string Backup()
@@ -56,6 +78,27 @@
             // Next is disabled once the backup has succeeded.
             Assert.False(viewModel.NextCommand.CanExecute());
             return viewModel.BackupViewModel.FileName;
+        }
+
+        private static BackupRestoreViewModel WalkToTheRestoreWarning()
+        {
+            // The ProductType file makes this flow add the RestoreOptions2 step and a confirmation
+            // before restoring.
+            File.WriteAllText(Path.Combine(DataDirectory, "ProductType"), "865");
+            WriteFiles(Original);
+            var fileName = Backup();
+            WriteFiles(Changed);
+
+            var viewModel = new BackupRestoreViewModel { FlowKind = FlowKind.Restore };
+            Walk(viewModel, BackupRestoreStepKind.RestorePoints);
+            Assert.Equal(fileName, viewModel.RestoreViewModel.RestorePoint);
+            Walk(viewModel, BackupRestoreStepKind.RestoreOptions);
+            // Only the Config item is chosen, whatever is selected at first.
+            foreach (var item in viewModel.RestoreViewModel.RestoreItems)
+                item.IsSelected = item.Name == "Config";
+            viewModel.Update();
+            Walk(viewModel, BackupRestoreStepKind.RestoreOptions2);
+            return viewModel;
         }
 
         [Fact]
@@ -82,24 +125,28 @@
         [Fact]
         public void TheBackupFlowSavesTheDataFolderInARestorePoint()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Settings));
             // A known settings file makes the archive's content checkable.
-            File.WriteAllText(Settings, "<settings port=\"8080\" />");
+            WriteFiles(Original);
 
             var fileName = Backup();
 
             using (var archive = ZipFile.OpenRead(fileName))
+            {
                 Assert.Contains("Config/settings.xml", archive.Entries.Select(x => x.FullName));
+                // The entry must hold the file's content, not only its name.
+                using (var reader = new StreamReader(archive.GetEntry("Config/settings.xml").Open()))
+                    Assert.Equal(Original, reader.ReadToEnd());
+            }
         }
 
         [Fact]
         public void TheRestoreFlowPutsTheChosenRestorePointBack()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Settings));
-            File.WriteAllText(Settings, "<settings port=\"8080\" />");
+            WriteFiles(Original);
             var fileName = Backup();
-            // The file is changed after the backup, so restoring must bring back 8080.
-            File.WriteAllText(Settings, "<settings port=\"9090\" />");
+            // Both files are changed after the backup, so restoring must bring back 8080 in the
+            // chosen one and leave 9090 in the other.
+            WriteFiles(Changed);
 
             var viewModel = new BackupRestoreViewModel { FlowKind = FlowKind.Restore };
             Assert.Equal(BackupRestoreStepKind.Start, viewModel.CurrentStep.ViewKind);
@@ -114,26 +161,20 @@
             viewModel.Update();
             // With no item selected, Next is disabled; Update makes the command read that again.
             Assert.False(viewModel.NextCommand.CanExecute());
-            // Only the Config item is restored.
+            // Only the Config item is restored; the Other folder must stay as it is on the disk.
             viewModel.RestoreViewModel.RestoreItems.Single(x => x.Name == "Config").IsSelected = true;
 
             viewModel.NextCommand.Execute();
             Pump(() => Equals(viewModel.CurrentStep.ViewKind, BackupRestoreStepKind.RestoreSuccess));
 
-            Assert.Equal("<settings port=\"8080\" />", File.ReadAllText(Settings));
+            Assert.Equal(Original, File.ReadAllText(Settings));
+            Assert.Equal(Changed, File.ReadAllText(OtherFile));
         }
 
         [Fact]
         public void ForTheProductType865TheRestoreAsksFirstAndADeclinedWarningKeepsThePage()
         {
-            // The ProductType file makes this flow add the RestoreOptions2 step and a confirmation
-            // before restoring.
-            File.WriteAllText(Path.Combine(DataDirectory, "ProductType"), "865");
-            Backup();
-            var viewModel = new BackupRestoreViewModel { FlowKind = FlowKind.Restore };
-            Walk(viewModel, BackupRestoreStepKind.RestorePoints);
-            Walk(viewModel, BackupRestoreStepKind.RestoreOptions);
-            Walk(viewModel, BackupRestoreStepKind.RestoreOptions2);
+            var viewModel = WalkToTheRestoreWarning();
 
             using (var answers = new UiAnswers(DialogResult.No))
             {
@@ -142,6 +183,9 @@
                 Assert.Equal(1, answers.Shown);
             }
 
+            // Nothing is restored: both files keep what was written after the backup.
+            Assert.Equal(Changed, File.ReadAllText(Settings));
+            Assert.Equal(Changed, File.ReadAllText(OtherFile));
             // The declined warning leaves the wizard on RestoreOptions2.
             Assert.Equal(BackupRestoreStepKind.RestoreOptions2, viewModel.CurrentStep.ViewKind);
             // RestartCommand goes back to the start and switches the flow to backup.
@@ -149,5 +193,22 @@
             Assert.Equal(FlowKind.Backup, viewModel.FlowKind);
             Assert.Equal(BackupRestoreStepKind.Start, viewModel.CurrentStep.ViewKind);
         }
+
+        [Fact]
+        public void ForTheProductType865AnAcceptedWarningRestoresTheChosenItem()
+        {
+            var viewModel = WalkToTheRestoreWarning();
+
+            using (var answers = new UiAnswers(DialogResult.Yes))
+            {
+                viewModel.NextCommand.Execute();
+                // The restore is awaited while UiAnswers is still in place.
+                Pump(() => Equals(viewModel.CurrentStep.ViewKind, BackupRestoreStepKind.RestoreSuccess));
+                Assert.Equal(1, answers.Shown);
+            }
+
+            Assert.Equal(Original, File.ReadAllText(Settings));
+            Assert.Equal(Changed, File.ReadAllText(OtherFile));
+        }
     }
 }
